The tracer assumes watches are always disposed in strict nesting order. When an outer step's watch is disposed while an inner watch is still open, because the inner one leaked, was disposed late, or an exception path skipped its using block, the wrong context comes off the stack. Stale contexts then linger. Later steps inherit their fields, get charged to them, or are silently skipped as duplicates, and the same time can be reported twice. Out-of-order or missing disposals should leave the per-thread stack consistent, and each millisecond should be reported once.

Each TracerWatch pushes a TracerContext onto its thread's TracerThreadContext stack when it is created. When it is disposed, Dispose calls threadContext.Pop(elapsed), and Pop removes whatever is on top. The watch never says which context it owns. That is correct only if disposal is perfectly LIFO. The watch already holds its own context in currentContext, but it does not hand it to Pop, so the stack cannot tell a matching pop from a mismatched one.

Take outer watch A with inner watch B. Suppose A is disposed at 500 ms total and B is still open. Under the present lines, A's Dispose pops B's context, not its own. It then charges 500 to every context still open, and A's own context is among them, now with Consumed 500. A is reported with 500. When B is disposed later at 320 ms, its net time is 320 minus 0. It pops A's stale context and reports 320. The appender therefore receives 820 ms for a span that lasted 500 ms.

It gets worse if B is never disposed. A's context then stays on the stack for good. Every later top-level watch on that thread inherits A's TaskState, TaskKind, TaskAction and TaskItem as defaults in CreateContextNoPush. Their net time is added to that dead context's Consumed. A later watch whose fields equal A's is treated as "equals the top" by IsLast and is skipped entirely, so its step is never reported.

The fix belongs in TracerThreadContext. I want a pop that is told which context to remove. If that context is on top, it behaves exactly like today. If it is deeper, the contexts above it belong to inner watches that were never disposed. They are discarded together with it, so later watches neither inherit from them nor get charged to them. The remaining outer contexts are then charged through Comsume as before. If the context is not on the stack at all, an outer watch was disposed first and already unwound it. In that case nothing is popped or charged, and the caller gets null.

The lookup has to use reference identity, not Equals. TracerContext.Equals compares only the four task fields. CreateContext only stops a context equal to the current top from being pushed, so equal contexts can still sit at non-adjacent depths, and a value comparison could unwind to the wrong one. ReferenceEquals is unambiguous because each watch keeps the exact instance that was pushed.

The other option the code suggests is to make Pop(long) itself search or tolerate mismatches. Pop(long) has no argument that says what the caller expects, though, and other code may rely on its current "pop the top" meaning. So I leave its behaviour alone and only document it. The new overload taking the context and the time is what TracerWatch.Dispose uses. A null context returns null straight away, which is harmless because Dispose never reaches the pop for a skipped watch.

In Dispose, when the pop returns null the watch returns without calling the stats appender. That is one change a caller of the appender can notice: an inner watch disposed after its outer watch is no longer reported. This is deliberate. Its time was never subtracted from the outer watch, so the outer report already contains it, and reporting it again would count it twice. With the example above, the new lines give 500 ms for A from A's Dispose, with both contexts removed and nothing left to charge, and no report for B. The appender totals 500 ms.

The walk and the unwinding happen under the same lock on contextStack that Pop(long) already takes, so a concurrent push cannot slip in between the search and the pops. The context is known to be present, so the loop that peeks until it reaches the target always ends before the stack runs dry. Comsume still runs after the target is popped, so only the outer contexts, and the non-async parent chain, are charged, as the existing comment states. Consumed values held by discarded inner contexts are simply dropped. Their time was never charged outward, so nothing leaks into the totals.

The header comment says disposing pops "that context", and it needs to mention the discarded inner contexts and the silent case. Pop(long) gets a summary saying that it removes whatever is on top and that Stack.Pop throws on an empty stack. Tests should cover four cases. First, in-order nesting still reports net times as before, for example 500 total with 320 consumed gives 180. Second, when the outer watch is disposed before the inner one, only the outer watch is reported and the stack ends empty. Third, when the inner watch leaks, a later watch with the same fields as the outer one is no longer skipped and inherits nothing stale. Fourth, when two equal contexts sit at different depths, the one the disposing watch owns is the one removed.

@@ -2,9 +2,11 @@
  * Times nested steps on each thread and reports each step's time net of its inner steps. Each
  * thread keeps one TracerThreadContext holding a stack of TracerContext entries. A new TracerWatch
  * pushes a context whose unset fields come from the current top, or from a registered parent
- * thread's top when the stack is empty. Disposing the watch pops that context, charges its net
- * time to every outer context's Consumed, and hands the context and time to the stats appender. A
- * watch whose context equals the top is skipped.
+ * thread's top when the stack is empty. Disposing the watch pops that context, together with any
+ * inner contexts whose watches were never disposed, charges its net time to every outer context's
+ * Consumed, and hands the context and time to the stats appender. A watch whose context was
+ * already discarded by an outer watch disposed before it reports nothing. A watch whose context
+ * equals the top is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +175,10 @@
 			return context;
 		}
 
+		/// <summary>
+		/// Pops whatever context is on top, whichever watch it belongs to. Throws if the stack is
+		/// empty.
+		/// </summary>
 		public TracerContext Pop(long consumed)
 		{
 			TracerContext context;
@@ -198,6 +204,54 @@
 
 				return contextStack.Peek().Equals(tracerContext);
 			}
+		}
+
+		/// <summary>
+		/// Removes the given context rather than whatever is on top. Contexts still open above it
+		/// belong to watches that were never disposed and are discarded with it. If the context is
+		/// no longer on the stack, because an outer watch was disposed first and already discarded
+		/// it, nothing is popped or charged and null is returned.
+		/// </summary>
+		public TracerContext Pop(TracerContext context, long consumed)
+		{
+			if (context == null)
+			{
+				return null;
+			}
+
+			lock (contextStack)
+			{
+				// Identity, not Equals: equal contexts can sit at different depths.
+				var found = false;
+				foreach (var openContext in contextStack)
+				{
+					if (ReferenceEquals(openContext, context))
+					{
+						found = true;
+						break;
+					}
+				}
+
+				if (!found)
+				{
+					return null;
+				}
+
+				// Contexts above the requested one were left open by watches that were not
+				// disposed. They are dropped so later watches neither inherit their fields nor
+				// charge time to them.
+				while (!ReferenceEquals(contextStack.Peek(), context))
+				{
+					contextStack.Pop();
+				}
+
+				// As in Pop(long), Comsume runs after the pop, so only the outer contexts are
+				// charged with this time.
+				contextStack.Pop();
+				Comsume(consumed);
+			}
+
+			return context;
 		}
 	}
 
@@ -287,7 +341,14 @@
 			// This is the time net of inner watches. Pop charges the same value to outer contexts,
 			// and it is also passed to the stats appender.
 			var elapsed = ElapsedMilliseconds;
-			threadContext.Pop(elapsed);
+			var popped = threadContext.Pop(currentContext, elapsed);
+			if (popped == null)
+			{
+				// An outer watch was disposed first and already discarded this context. Its time
+				// is already inside the outer step, so reporting it would count it twice.
+				return;
+			}
+
 			var statsAppender = threadContext.StatsAppender;
 			statsAppender?.Append(currentContext, elapsed);
 
